The data-source selection dialog can be accepted from its list only with the mouse: a plain double-click on an item is the one gesture here that confirms the choice. Someone who reaches an item with the keyboard should be able to press Enter to confirm it. An existing selection, including several items, must be accepted as it stands, and the focused item should be chosen only when nothing is selected. Control+Enter, a held-down Enter and Enter in other controls should not trigger this. Mouse behaviour stays the same.

The list items in this dialog have two mouse handlers. ListBoxItem_PreviewMouseDown selects the item under a plain press, and ListBoxItem_MouseDoubleClick selects it and then sets viewModel.DialogResult to true. That assignment is the only place where this code accepts the dialog from the list, and no key event leads to it. The constructor only calls InitializeComponent, so nothing is registered there for the keyboard either. A user who moves through the list with the arrow keys has no counterpart to the double-click in this class.

I want Enter on a focused item to be that counterpart. The simplest place to listen is the dialog itself, through its KeyDown event, subscribed in the constructor. I prefer the bubbling event to PreviewKeyDown, because it lets the list box and anything inside an item see the key first. If one of them marks Enter as handled, an ordinary KeyDown subscription is not called, and that control keeps its own use of the key. Subscribing in code also means that the existing item handlers need no new wiring.

The handler has to know which item Enter refers to. For a keyboard event, e.OriginalSource is normally the element with focus, so a focused item arrives as a ListBoxItem. If focus is in a text box or on a button, the source is something else and the handler returns without touching the event. I also keep the two type checks that the mouse handlers rely on: DataContext must be a DialogNDDataSourceDefaultChangeViewModel, and the item's Content must be an NDDataSourceConnectionItemViewModel.

Selection needs more care than in the double-click. Simply setting box.IsSelected to true would be wrong for a multiple selection, because focus and selection can differ. Suppose the list allows several items, A and B are selected, and the user then Control-clicks C on and off again. Focus is now on C, and selecting the focused item would bring C back into the result. So the handler asks the owning ListBox for SelectedItem, and selects the focused item only when that is null. In this example A and B are accepted without C.

The opposite case is a user who tabs into the list and has focus on A with nothing selected. Today Enter reaches no handler in this class, so viewModel.DialogResult is not set from here. With the new handler, SelectedItem is null, A becomes selected, and then DialogResult becomes true. The order matters for the same reason as in the double-click: the entry must already be selected when the view model receives the result.

Two forms of Enter should be left alone. Holding Control already means that the list box manages its own selection, so Control+Enter follows that rule. Three handlers would then repeat the same modifier test, so I move it into a private IsControlDown property that evaluates the same expression; the mouse paths keep their results. The other form is a repeated KeyDown. If Enter on a button opens the dialog and the key stays down, the repeats could land on a focused item and accept it before the user has seen the list. Checking e.IsRepeat prevents this handler from doing so.

When the handler does accept, it sets e.Handled to true before it assigns DialogResult. If the dialog has a default button, Enter would otherwise probably activate that as well, and the dialog would be accepted twice. Whether such a button exists still has to be checked in the markup. The comment at the top of the file says that Control skips both handlers, so it needs to cover the keyboard path too.

A test should pin down Enter with no selection, Enter with two items selected while focus is on a third, Control+Enter, a repeated Enter, and Enter from a control outside the list. Only the first two should set DialogResult, and the second must leave the selection unchanged. Plain and Control double-clicks deserve a check as well, since both mouse handlers now read the shared property.

@@ -3,7 +3,9 @@
  * is taken from DataContext. Loading the dialog starts the view model's AddProjectItemsAsync, and
  * closing it calls CancelBackgroundSearch and then brings the owner window forward. A plain mouse
  * press on a list item selects that item. A plain double-click selects it and sets the view
- * model's DialogResult to true. Holding Control skips both handlers so the list box keeps its own
+ * model's DialogResult to true. Enter on a focused list item also sets DialogResult to true. It
+ * keeps an existing selection and selects the focused item only when nothing is selected.
+ * Holding Control skips the mouse and Enter handlers so the list box keeps its own
  * multi-select behavior, and each handler returns early when DataContext or the item's content is
  * not of the expected type.
  */
@@ -27,6 +29,9 @@
         {
             InitializeComponent();
 
+            // The bubbling event lets the list box and the item contents use the key first.
+            KeyDown += Dialog_KeyDown;
+
             
 
          
@@ -46,7 +51,7 @@
                 return;
 
             // if control is down, leave the selection to the list box. Just return. 
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if (IsControlDown)
                 return;
 
             box.IsSelected = true;
@@ -61,7 +66,7 @@
                 return;
 
             // if control is down, leave the selection to the list box. Just return. 
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            if (IsControlDown)
                 return;
             box.IsSelected = true;
             // The item is selected before DialogResult is set, so the double-clicked entry is
@@ -69,6 +74,37 @@
             viewModel.DialogResult = true;
         }
 
+
+        /// <summary>
+        /// Gets whether Control is held, in which case the selection is left to the list box.
+        /// </summary>
+        private static bool IsControlDown => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Lets Enter on a focused list item accept the dialog, as a plain double-click does.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so a held Enter that opened the dialog does not also accept it.
+            if (e.Key != Key.Enter || e.IsRepeat || IsControlDown)
+                return;
+
+            if (!(DataContext is DialogNDDataSourceDefaultChangeViewModel viewModel))
+                return;
+
+            // Only a focused list item counts. Enter in any other control keeps its usual meaning.
+            if (!(e.OriginalSource is ListBoxItem box) || !(box.Content is NDDataSourceConnectionItemViewModel))
+                return;
+
+            // Keep a selection that is already made, and fall back to the focused item only when
+            // nothing is selected.
+            var list = ItemsControl.ItemsControlFromItemContainer(box) as ListBox;
+            if (list?.SelectedItem == null)
+                box.IsSelected = true;
+
+            e.Handled = true;
+            viewModel.DialogResult = true;
+        }
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
